The date-range account summaries only add up entries that fall between the two dates. The balance they show is therefore the net movement of that period, not what the account actually holds at the end date. Accounts that had activity earlier but none inside the range disappear from the summary entirely. Statements need the balance carried forward from before the start date, shown separately and folded into the closing balance. This should be an option on both date-range loads, with and without an account type. Existing calls must keep returning exactly what they return today.

The two date-range Fill overloads read from vwAccountsBalanceRAW. Their WHERE clause keeps only rows whose billdated lies between dtFrom.Ticks and dtEnd.Ticks, both bounds inclusive. They then group by guid and name and sum PayIn, PayOut and PayIn minus PayOut. Everything before dtFrom is filtered out before the sums run, so balance is the net of the period alone. An account with entries only before the range produces no group, so it gets no result row at all. For a statement as of dtEnd, that is the wrong figure: the reader expects the closing balance, and the period's movement alone is not that.

I want this as an opt-in flag on both overloads rather than a change of behaviour. The three-argument form gets a trailing bool withOpeningBalance = false, and the two-argument form gets the same. Because the new parameter is optional and comes last, every present call binds exactly as before and runs the very SQL it runs now. A call like Fill(from, to, null) still picks the String overload, because null does not convert to bool. A call with two dates and true resolves to the all-types overload without any ambiguity.

The carried-forward figure needs somewhere to live. I add an OpeningBalance double property with a DataGUI attribute in the file's pattern: N2 formatting, a TxtOpeningBalance control name and the heading الرصيد السابق. I set Visibility to false. Any grid built from these attributes then keeps the columns it shows today. Meanwhile balance itself now carries the full closing amount when the option is on, which is the number people actually read.

For the query I considered a second query for the pre-range sums, merged in C#. It is simpler to have one pass over the raw view with conditional sums. The new SQL keeps every row up to dtEnd, with no lower bound. PayIn and PayOut each sum a CASE that passes the amount only when billdated >= @dtFrom and gives 0 otherwise. OpeningBalance sums PayIn minus PayOut only when billdated < @dtFrom. Balance stays SUM(PayIn - PayOut) over everything kept, so it equals OpeningBalance plus PayIn minus PayOut by construction. The boundary is exact: a row dated at dtFrom.Ticks counts in the period and not in the opening balance. A row at dtEnd.Ticks is still included, as the comment on the all-types overload says.

The ELSE 0 branches matter. Without them, an account whose entries all fall before dtFrom would sum only NULLs for PayIn and PayOut. The result row would then carry NULL, and the double.Parse of its empty string form would throw and stop the load. The same applies the other way round for OpeningBalance on an account with no earlier entries. With ELSE 0, every group has at least one row, so every sum is a number. NULL amounts in the raw view are still skipped, because the CASE passes them through and SUM ignores NULL, just as the present sums do.

The existing queries take billdated from some arbitrary row of the group. In the new query I use MAX(billdated), the latest entry up to dtEnd. That value is never NULL because each group has rows, so long.Parse stays safe. It is also a meaningful date for a statement line, unlike an arbitrary row's. AccType stays non-aggregated as before. I leave that alone, because grouping is still by guid and name, and with a type filter it is constant within the group anyway.

Parameter binding is the delicate part. The present SQL uses positional question marks, and the comment warns that the order of the AddWithValue calls is what matters, since the @ names never appear in the text. The new SQL refers to @dtFrom several times, so positional binding cannot work for it. I write it with named placeholders instead: @dtFrom, @dtEnd and, for the typed form, @AccType. The nice consequence is that the existing AddWithValue calls already use exactly those names. The same three or two calls serve both paths: by position for the old text, by name for the new one. Only the command text differs. I pick it with a conditional and pass the result to new SQLiteCommand. The comments beside the parameters have to be reworded, because "the @ names do not appear in the SQL" is no longer true for the option path. System.Data.SQLite binds a repeated named parameter to every occurrence, which is what the new text relies on.

Both overloads need the same text apart from the type filter. I build it in one private static helper taking a bool for whether to add AND AccType = @AccType, rather than pasting two long strings that could drift apart. Being private, it adds nothing callers can see. It sits with the other methods, and its comment carries the explanation of what each column means in this mode.

On the reading side, both loops map the columns by name exactly as now. I add one guarded line each: when dtData.Columns contains OpeningBalance, parse it into the property. Without the option, the adapter produces no such column, the guard skips it, and the property stays 0. The other Fill overloads and FindBy read vwAccountsBalance and never see the column, so their objects keep OpeningBalance at 0 too. That is what the property's summary comment says. FindBy is still used to check payout values such as 0 and 150 for an account, and it is untouched, so those checks see the same numbers.

Take an example. One account has a row dated before dtFrom with PayIn 100 and PayOut 30, and a row inside the range with PayIn 0 and PayOut 50. Today the date-range Fill gives PayIn 0, PayOut 50 and balance -50. With the option, it gives PayIn 0, PayOut 50, OpeningBalance 70 and balance 20, which is what the account really holds at dtEnd. Called without the option, the result is still PayIn 0, PayOut 50, balance -50, and OpeningBalance is 0.

A second example is an account with only the earlier row, PayIn 100 and PayOut 30. Today it is absent from lstData. With the option, it appears with PayIn 0, PayOut 0, OpeningBalance 70 and balance 70. That is the point of a carried-forward statement, because the account still holds money even though nothing moved in the period. Accounts whose entries all lie after dtEnd stay absent in both modes. An account type filter applies to the earlier rows too, so a typed statement carries forward only that type's history.

If dtFrom is later than dtEnd, the option path treats every row up to dtEnd as opening history. The period sums are 0 and OpeningBalance equals balance. The old path returns nothing for such a range. Both outcomes are consistent with what the bounds say, so I leave that as it is.

dtData changes shape only when the option is set, in which case it has one extra OpeningBalance column. Anything that binds dtData directly after a plain call gets the same columns and values as today. The static lstData and dtData are still replaced at the start of each call, and Parameters.Clear still runs at the end of both overloads, so nothing lingers into the next command.

A test should cover the two examples above on both overloads, checking PayIn, payout, OpeningBalance and balance in each. It should also cover a row dated exactly at dtFrom.Ticks, which must land in PayIn or payout and not in OpeningBalance, and a row at dtEnd.Ticks, which must still count. A call without the flag should return the same rows and sums as before, with OpeningBalance 0. Finally, a typed call should confirm that rows of another account type do not leak into the carried-forward amount.

@@ -39,6 +39,12 @@
  public double payout {get; set;} 
 [DataGUI(GUIName="الرصيد",Formatting="N2",Visibility=true,Width=100,ControlName="Txtbalance")]
  public double balance {get; set;} 
+/// <summary>
+/// Net of PayIn minus PayOut for the entries dated before dtFrom. Only the date-range Fill
+/// overloads set it, and only when withOpeningBalance is true; otherwise it stays 0.
+/// </summary>
+[DataGUI(GUIName="الرصيد السابق",Formatting="N2",Visibility=false,Width=100,ControlName="TxtOpeningBalance")]
+ public double OpeningBalance {get; set;} 
  
 #endregion
 // لتعبئة قائمة البيانات الكاملة من قاعدة البيانات
@@ -97,7 +103,7 @@
 }
 
     // لتعبئة قائمة البيانات الكاملة من قاعدة البيانات بناء على تاريخ 
-    public static void Fill(DateTime dtFrom , DateTime dtEnd , String accType)
+    public static void Fill(DateTime dtFrom , DateTime dtEnd , String accType, bool withOpeningBalance = false)
     {
         lstData = new List<vwAccountsBalance>();
         dtData = new DataTable();
@@ -105,11 +111,15 @@
         // Sums per account over the raw view. For example, two rows with PayIn 100 and PayOut 30,
         // and PayIn 0 and PayOut 50, give PayIn 100, PayOut 80 and balance 20. Both date bounds
         // are inclusive. The billdated and accType in a result row come from one of the grouped
-        // rows and are not aggregates.
-        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT guid , name , accType, billdated ,   SUM(PayIn) as PayIn , SUM(PayOut) as PayOut , SUM( PayIn  -  PayOut ) as balance FROM vwAccountsBalanceRAW WHERE AccType = ? AND (billdated >= ? AND billdated <= ?) GROUP BY guid , name", DBConnectSqlite.DBConnection);
-        // The three values fill the three ? marks in the order they are added. AccType must stay
-        // first, followed by the start ticks and then the end ticks, because the @ names do not
-        // appear in the SQL.
+        // rows and are not aggregates. With withOpeningBalance, the entries before dtFrom are
+        // carried forward instead, as described at OpeningBalanceSql.
+        string sql = withOpeningBalance
+            ? OpeningBalanceSql(true)
+            : "SELECT guid , name , accType, billdated ,   SUM(PayIn) as PayIn , SUM(PayOut) as PayOut , SUM( PayIn  -  PayOut ) as balance FROM vwAccountsBalanceRAW WHERE AccType = ? AND (billdated >= ? AND billdated <= ?) GROUP BY guid , name";
+        DBConnectSqlite.DBCommand = new SQLiteCommand(sql, DBConnectSqlite.DBConnection);
+        // Without withOpeningBalance, the three values fill the three ? marks in the order they are
+        // added: AccType first, then the start ticks, then the end ticks. With it, the SQL uses
+        // these same @ names, so the same three values bind by name.
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@AccType", accType);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtFrom", dtFrom.Ticks);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtEnd", dtEnd.Ticks);
@@ -127,21 +137,27 @@
             clsObj.PayIn = double.Parse(dr["PayIn"].ToString());
             clsObj.payout = double.Parse(dr["payout"].ToString());
             clsObj.balance = double.Parse(dr["balance"].ToString());
+            if (dtData.Columns.Contains("OpeningBalance"))
+                clsObj.OpeningBalance = double.Parse(dr["OpeningBalance"].ToString());
             lstData.Add(clsObj);
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
 // لتعبئة قائمة البيانات الكاملة من قاعدة البيانات بناء على تاريخ 
-public static void Fill(DateTime dtFrom , DateTime dtEnd)
+public static void Fill(DateTime dtFrom , DateTime dtEnd, bool withOpeningBalance = false)
 {
     lstData = new List<vwAccountsBalance>();
     dtData = new DataTable();
 
     // Gives the same per-account sums as the overload above, but across every account type. A row
-    // dated exactly at dtEnd.Ticks is still counted.
-    DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT guid , name , accType, billdated ,   SUM(PayIn) as PayIn , SUM(PayOut) as PayOut , SUM( PayIn  -  PayOut ) as balance FROM vwAccountsBalanceRAW WHERE billdated >= ? AND billdated <= ? GROUP BY guid , name", DBConnectSqlite.DBConnection);
-    // The start ticks and then the end ticks fill the two ? marks in that order.
+    // dated exactly at dtEnd.Ticks is still counted. withOpeningBalance works as it does above.
+    string sql = withOpeningBalance
+        ? OpeningBalanceSql(false)
+        : "SELECT guid , name , accType, billdated ,   SUM(PayIn) as PayIn , SUM(PayOut) as PayOut , SUM( PayIn  -  PayOut ) as balance FROM vwAccountsBalanceRAW WHERE billdated >= ? AND billdated <= ? GROUP BY guid , name";
+    DBConnectSqlite.DBCommand = new SQLiteCommand(sql, DBConnectSqlite.DBConnection);
+    // Without withOpeningBalance, the start ticks and then the end ticks fill the two ? marks in
+    // that order. With it, they bind by their @ names.
     DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtFrom", dtFrom.Ticks);
     DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtEnd", dtEnd.Ticks);
    DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
@@ -156,6 +172,8 @@
     clsObj.PayIn= double.Parse(dr["PayIn"].ToString());
     clsObj.payout= double.Parse(dr["payout"].ToString());
     clsObj.balance= double.Parse(dr["balance"].ToString());
+    if (dtData.Columns.Contains("OpeningBalance"))
+        clsObj.OpeningBalance= double.Parse(dr["OpeningBalance"].ToString());
       lstData.Add(clsObj);
     }
     DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -308,6 +326,24 @@
     return recCount;
 }
 
+// لبناء استعلام الأرصدة مع الرصيد المرحل من الفترة السابقة
+private static string OpeningBalanceSql(bool byAccType)
+{
+    // Reads every entry up to dtEnd. PayIn and PayOut sum only the entries from dtFrom on,
+    // OpeningBalance sums PayIn minus PayOut for the entries before dtFrom, and balance covers both,
+    // so it equals OpeningBalance plus PayIn minus PayOut. An account with entries only before
+    // dtFrom still gets a row. The ELSE 0 keeps every sum a number, so no NULL reaches the parsing.
+    // billdated is the latest entry up to dtEnd. Each @ name may appear more than once and binds
+    // by name.
+    return "SELECT guid , name , accType, MAX(billdated) as billdated , "
+        + "SUM(CASE WHEN billdated >= @dtFrom THEN PayIn ELSE 0 END) as PayIn , "
+        + "SUM(CASE WHEN billdated >= @dtFrom THEN PayOut ELSE 0 END) as PayOut , "
+        + "SUM(CASE WHEN billdated < @dtFrom THEN PayIn - PayOut ELSE 0 END) as OpeningBalance , "
+        + "SUM( PayIn  -  PayOut ) as balance FROM vwAccountsBalanceRAW WHERE billdated <= @dtEnd"
+        + (byAccType ? " AND AccType = @AccType" : string.Empty)
+        + " GROUP BY guid , name";
+}
+
 // حساب عدد العناصر في قاعدة البيانات
 public static int GetCount()
 {
